TimeSpanControl can only edit a time of day. The hour field stops at 23, a minute of 60 no longer carries once the hour is 23, and assigning a span of one day and two hours shows hour "2", so the day is silently lost. That makes the control unusable for durations.

Please add a MaxHour property, settable from XAML in any order relative to TimeSpan, that sets the highest accepted hour. Above 23, whole days should appear as hours. The default must behave exactly as today. Negative limits, or limits too large for a TimeSpan, should be refused.

The property being edited is a TimeSpan, but the code treats it as a clock reading. The number 23 is built into the hour field in two places: the hour correction tests tempHour >= 24 and writes "23", and the minute carry tests hour >= 23 and holds the minute at "59". The third restriction is less obvious. When a span is assigned, the hour text comes from tempSpan.Hours, which is only the hour component and never includes days.

The third one matters most, because it loses data without any sign. A user who types 30 at least sees it snap to 23. Code that assigns 1.02:00:00 gets a field reading "2" and no hint that a day has gone. If the value is then read back from the fields, which is probably how the TimeSpan getter works, the caller receives a duration that is 24 hours short.

I want one setting that governs all three places, because relaxing only some of them makes the control contradict itself. If the clamp allowed 99 but the carry still stopped at 23, then 30:60 would become 30:59 instead of 31:00. If both were relaxed but the display still used Hours, typed durations would work and assigned ones would not.

A boolean such as a duration mode is the obvious alternative, but it leaves open how large the hour may get, and some limit is still needed for the clamp and the carry. An integer limit answers both questions. It also covers a smaller case at no extra cost: a host that wants at most 11 hours can say so. I make it a dependency property like the other settings here, with a default of 23, so existing markup and code need no change.

The limit also has to decide how days are treated. At 23 or below I keep reading span.Hours, so one day and two hours still shows "2" by default. Above 23 I count the days as hours. Always counting days and then clamping would be simpler, but under the default it would turn that same span into "23", which is a different result from today's and not acceptable for existing users.

For the count I use span.Days * 24 + span.Hours rather than casting TotalHours to int. TotalHours is a double, and a cast truncates, so a tiny rounding error just below a whole number could show one hour too few. The integer form is exact, and for negative spans both components are negative, so the sum stays correct. A negative result still goes to the hour correction, which turns it into "00" as it does now.

Take the span 1.02:05:07 with the limit at 99. Under the present lines, Hours is 2, so the fields become "2", "05" and "07". Under the new ones, the hour text is the smaller of 26 and 99, so the fields become "26", "05" and "07". With the limit left at 23, the new lines take Hours again and give "2", the same as today. A span of 120 hours against a limit of 99 shows "99", which matches what typing 120 would do.

For typing, take hour 23 and a minute of 60. Today hour >= 23 is true, so the minute becomes "59" and the hour stays. With the limit at 99, 23 is below it, so the existing carry should run and give hour 24 with minute 00. At hour 99 the minute holds at "59", just as it does at 23 now. With the default, tempHour > 23 and tempHour >= 24 accept the same integers, and the text written is still "23".

Setting order needs care. XAML applies attributes one by one, so TimeSpan may arrive while the limit is still 23, and the day would already be dropped from the text. The span itself is still held by TimeSpanProperty, so when the limit changes I check whether the hour still shows what that span gave under the old limit. If it does, I work it out again under the new one: "2" becomes "26". If the limit goes back to 23, it becomes "2" again, just as if the span had been assigned at that limit.

If the hour no longer matches the assigned span, somebody has edited it, and I must not overwrite that entry with an old value. In that case the only correction is to clamp it: an edited "50" becomes "23" when the limit drops from 99 to 23, and stays as it is when the limit rises. Empty text parses as 0 and is left alone. I write the hour only when the text really differs, which avoids needlessly replacing a local value or a binding on it.

The limit itself needs bounds. A negative one would make the clamp write a negative number, which the lower check would turn into "00", which is again above the limit, so the correction would never settle. A huge one could let the fields describe more than a TimeSpan can hold. A validation callback on the registration rejects both, and WPF then raises its usual exception for an invalid value. Zero is allowed and simply pins the hour to nothing.

Tests should pin the default first: 99 gives "23", 23:60 gives 23:59, and one day and two hours gives "2". With a limit of 99 they should check "26" for that span in both setting orders, the carry from 23:60 to 24:00, and the stop at 99:59. An edited hour should survive a raised limit and be clamped by a lowered one, and -1 should be refused. One thing still has to be checked: whether the hour text box in the XAML limits its length, because that would probably decide whether three-digit hours can be typed.

@@ -35,6 +35,12 @@
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(string), typeof(TimeSpanControl), new PropertyMetadata(""));
         public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(string), typeof(TimeSpanControl), new PropertyMetadata(""));
         public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(string), typeof(TimeSpanControl), new PropertyMetadata(""));
+        private const int LastHourOfDay = 23;
+        /// <summary>
+        /// Highest hour the control accepts. Up to 23 it edits a time of day; above 23 it edits a
+        /// duration, and whole days of an assigned TimeSpan are shown as hours.
+        /// </summary>
+        public static readonly DependencyProperty MaxHourProperty = DependencyProperty.Register("MaxHour", typeof(int), typeof(TimeSpanControl), new PropertyMetadata(LastHourOfDay), IsValidMaxHour);
         /// <summary>
         /// 时分秒控件
         /// </summary>
@@ -70,14 +76,14 @@
             {
                 int tempHour;
                 // A failed parse leaves tempHour at 0, so empty or non-numeric text is kept as
-                // typed and only numbers outside 0 to 23 are corrected.
+                // typed and only numbers outside 0 to MaxHour are corrected.
                 int.TryParse(e.NewValue.ToString(), out tempHour);
-                // 24 or more is clamped to 23.
-                if (tempHour >= 24)
-                {
-                    // Re-enters this method with "23", which is in range, so the chain stops after
-                    // one step; "99" becomes "23" and "-5" becomes "00".
-                    SetValue(HourProperty, "23");
+                // Anything above MaxHour is clamped to it.
+                if (tempHour > MaxHour)
+                {
+                    // Re-enters this method with MaxHour, which is in range, so the chain stops
+                    // after one step; by default "99" becomes "23" and "-5" becomes "00".
+                    SetValue(HourProperty, MaxHour.ToString());
                 }
                 else if (tempHour <= -1)
                 {
@@ -114,8 +120,8 @@
                 else if (tempMinute == 60)
                 {
                     // A minute of 60 normally carries into the hour, for example 05:60 becomes
-                    // 06:00; at hour 23 the minute stays at 59 instead.
-                    if (hour >= 23)
+                    // 06:00; at MaxHour the minute stays at 59 instead.
+                    if (hour >= MaxHour)
                     {
                         SetValue(MinuteProperty, "59");
                     }
@@ -173,18 +179,57 @@
             }
             else if (e.Property == TimeSpanProperty)
             {
-                // Only the Hours, Minutes and Seconds components are shown, so whole days are
-                // dropped: a span of one day and two hours shows hour "2". Minutes and seconds are
-                // padded to two digits, so 7 becomes "07"; the hour is not padded.
+                // With MaxHour up to 23 whole days are dropped: a span of one day and two hours
+                // shows hour "2". With MaxHour at 99 the days count as hours and the same span
+                // shows "26". Minutes and seconds are padded to two digits, so 7 becomes "07"; the
+                // hour is not padded.
                 TimeSpan tempSpan = (TimeSpan)e.NewValue;
 
                 string min = (tempSpan.Minutes > 10) ? tempSpan.Minutes.ToString() : tempSpan.Minutes.ToString().PadLeft(2, '0');
                 string sec = (tempSpan.Seconds > 10) ? tempSpan.Seconds.ToString() : tempSpan.Seconds.ToString().PadLeft(2, '0');
 
-                SetValue(HourProperty, tempSpan.Hours.ToString());
+                SetValue(HourProperty, GetHourText(tempSpan, MaxHour));
                 SetValue(MinuteProperty, min);
                 SetValue(SecondProperty, sec);
             }
+            else if (e.Property == MaxHourProperty)
+            {
+                TimeSpan lastSpan = (TimeSpan)GetValue(TimeSpanProperty);
+                int newMaxHour = (int)e.NewValue;
+                string hourText = Hour;
+
+                int tempHour;
+                int.TryParse(hourText, out tempHour);
+                // An hour that still shows the assigned TimeSpan is worked out again, so TimeSpan
+                // and MaxHour can be set in either order. An edited hour is only clamped.
+                if (hourText == GetHourText(lastSpan, (int)e.OldValue))
+                {
+                    hourText = GetHourText(lastSpan, newMaxHour);
+                }
+                else if (tempHour > newMaxHour)
+                {
+                    hourText = newMaxHour.ToString();
+                }
+
+                if (hourText != Hour)
+                {
+                    SetValue(HourProperty, hourText);
+                }
+            }
+        }
+
+        private static string GetHourText(TimeSpan span, int maxHour)
+        {
+            // Days are added as integers; casting TotalHours could lose an hour to rounding.
+            int hours = (maxHour > LastHourOfDay) ? span.Days * 24 + span.Hours : span.Hours;
+            return Math.Min(hours, maxHour).ToString();
+        }
+
+        private static bool IsValidMaxHour(object value)
+        {
+            // The upper bound keeps every accepted hour within what a TimeSpan can hold.
+            int maxHour = (int)value;
+            return maxHour >= 0 && maxHour < TimeSpan.MaxValue.Days * 24;
         }
         /// <summary>
         /// 是否只读
@@ -193,6 +238,14 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+        /// <summary>
+        /// 最大小时数，默认 23
+        /// </summary>
+        public int MaxHour
+        {
+            get { return (int)GetValue(MaxHourProperty); }
+            set { SetValue(MaxHourProperty, value); }
         }
         /// <summary>
         /// 时间
